When a device payload arrives as a JSON array of access-log messages, AccessLogHelper hands back only the first one. The remaining messages are parsed and then silently thrown away, so a caller has no way to learn that the payload held more than one event, let alone process them.

Callers should be able to get every message of a payload, in the order it was sent, whether it holds an array or a single object, and should get an empty result when there is nothing usable. GetTypedMessageContent must keep its present results and its critical log entry for invalid content.

GetTypedMessageContent decodes the bytes as UTF-8, cuts the text at a trailing NUL, and then tries to deserialize it as an array of AccessLogMessageDTOBase. On success it indexes element zero and drops the rest of the array. So the full set of messages exists in memory for a moment, and the caller never hears that there was more than one. Nothing is logged either, because from the parser's point of view everything went well.

What is missing is a way to ask for the whole payload. I don't want to change what GetTypedMessageContent returns: both the push notification delegate and the access-log service client take its result as one AccessLogMessageDTOBase, and they have to keep compiling and getting the same message. A second public method, GetTypedMessageContents, returning a read-only list, leaves them alone and lets a caller move over when it is ready to handle several events.

The obvious shortcut is to copy the body and leave out the index. That would give two copies of the NUL truncation and of the array-then-object fallback, which could drift apart. I prefer to let the new method own the decoding and make GetTypedMessageContent a thin wrapper that takes the first entry, or null when the list is empty. Both then agree by construction on what counts as a valid payload.

The delicate part is that the present code uses exceptions for control flow. An empty array throws on the index, and so does a null result from the array parse, and both land in the single-object parse just as a lone object does. Once I stop indexing, those two cases no longer throw, so I test for a non-empty array explicitly and otherwise carry on to the second parse. The array catch block then only has to let execution continue, and the two attempts can sit one after the other instead of being nested.

Take a payload holding [A, B], where A and B are valid messages. Today GetTypedMessageContent returns A and B is lost. With the new lines GetTypedMessageContents returns a list of A and B in that order, while GetTypedMessageContent still returns A. For a payload that is just the object A, the array parse throws, the second parse succeeds, and the list has the single entry A, so the wrapper again returns A.

The empty array [] is worth following too. Today the index throws, the text is tried as a single object, that should fail as well because an array is not an object, and the content goes to the critical log before null comes back. Under the new lines the length check declines the array, the same second parse runs and fails the same way, the same entry is written, and the list is empty, which the wrapper turns into null. A payload that is the JSON literal null takes the quiet route in both versions: neither parse yields a message, and the second one has no reason to throw.

A null element inside an array needs a decision. Filtering it out would be tidier for list callers, but for [null, B] the wrapper would then start returning B where null comes back today. I keep such an element in its position and say so in the summary, so list callers know to expect it. I also leave the wording of the critical log entry alone, including its GetTypedMessageContent prefix, since someone may search for it; the prefix is slightly imprecise when the list method is called directly, which I accept.

Tests should pin down the two-element array through both methods, including the order of the list, and the single object through both. They should also check that [] gives an empty list, a null from the wrapper and one critical entry, that [null, B] keeps its null first, and that a payload with text after a NUL still parses. Whether the existing callers ought to switch to the list is a separate question, because the code after their calls probably assumes one event per payload and has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn device access-log messages into log and push-notification DTOs.
- * GetTypedMessageContent decodes raw bytes into a typed message, or null. CreateLogOverviewDTO and
+ * GetTypedMessageContents decodes raw bytes into all typed messages they hold, and
+ * GetTypedMessageContent gives the first of them, or null. CreateLogOverviewDTO and
  * CreateUnKnowLogOverviewDTO map a message and an access point into a LogOverviewDTO.
  * BuildNotificationDto turns such a log DTO into a notification whose property keys depend on the
  * current UI language. It uses GetSmartHomeConnectionNotifcationMessageText or
@@ -8,6 +9,7 @@
  * wording from GetFunctionOperationName.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using callerio.biOnyx.Mobile.Core.Localization;
@@ -208,9 +210,20 @@
 
         /// <summary>
         /// Returns null, after logging the content at critical level, when neither parse succeeds,
-        /// so callers must handle null.
+        /// so callers must handle null. An array payload gives only its first message here.
         /// </summary>
         public static AccessLogMessageDTOBase GetTypedMessageContent(byte[] rawMessageContent, ILogger logger)
+        {
+            var messages = GetTypedMessageContents(rawMessageContent, logger);
+            return messages.Count > 0 ? messages[0] : null;
+        }
+
+        /// <summary>
+        /// Gives every message of an array payload in payload order, and a single-object payload as
+        /// a list of one. An array element that is JSON null stays null in its place. The list is
+        /// empty, never null, when neither parse yields a message.
+        /// </summary>
+        public static IReadOnlyList<AccessLogMessageDTOBase> GetTypedMessageContents(byte[] rawMessageContent, ILogger logger)
         {
             var rawMessageData = System.Text.Encoding.UTF8.GetString(rawMessageContent);
             // if there are any KK messages after the JSON message end, truncate the string, because it would lead to a "additional text encountered after end of stream" exception
@@ -220,26 +233,30 @@
             if (idx > 0)
                 rawMessageData = rawMessageData.Substring(0, idx);
 
-            AccessLogMessageDTOBase messageContent = null;
             try
             {
-                // A JSON array gives its first element. An empty array or a single object throws
-                // here and falls through to the single-object parse.
-                messageContent = JsonConvert.DeserializeObject<AccessLogMessageDTOBase[]>(rawMessageData)[0];
-            } 
+                // An empty array is not returned here; it goes on to the single-object parse.
+                var messages = JsonConvert.DeserializeObject<AccessLogMessageDTOBase[]>(rawMessageData);
+                if (messages?.Length > 0)
+                    return messages;
+            }
             catch (Exception)
             {
-                try
-                {
-                    messageContent = JsonConvert.DeserializeObject<AccessLogMessageDTOBase>(rawMessageData);
-                }
-                catch (Exception exception)
-                {
-                    logger.LogCritical(exception, "GetTypedMessageContent: not a valid [AccessLogMessageDTOBase] object. Content[" + rawMessageData + "]");
-                }
-            }
-
-            return messageContent;
+                // not a valid array, so try the single-object parse below
+            }
+
+            try
+            {
+                var message = JsonConvert.DeserializeObject<AccessLogMessageDTOBase>(rawMessageData);
+                if (message != null)
+                    return new[] { message };
+            }
+            catch (Exception exception)
+            {
+                logger.LogCritical(exception, "GetTypedMessageContent: not a valid [AccessLogMessageDTOBase] object. Content[" + rawMessageData + "]");
+            }
+
+            return Array.Empty<AccessLogMessageDTOBase>();
         }
 
         /// <summary>
